The layout of a reward's value string is not written down anywhere in VipRewardTemplate. Every typed getter checks the entity type, splits the string, tests the length and parses a hard-coded position for itself, so finding out what the second field of a weapon or package means requires reading most of the class. Adding or changing a reward type means touching several getters that can drift apart. Rewrite the getters so that the field order for each entity type is stated in one place and all of them rely on it. Every getter must keep returning exactly what it returns today, including the fallbacks.

The value string is a small positional format whose meaning depends on entityType, and the present code never states that format as a whole. It is implied by the getters: cId takes arr[0] when the type is Card, cMotionType takes arr[1] for the same type, and Rarity takes arr[2] for Card or Weapon. To learn what a weapon value looks like I have to put together wId, Level and Rarity, three separate properties that each hold one piece of the answer.

The cause is that each getter does four jobs at once: it checks the type, splits, guards the length, and parses with a fallback. Only the type, the position and the fallback really differ between them. The rest is repeated with small variations, such as a local named num, lv, grp, motion, rare or pid, and nothing ties the index in one getter to the index in another. If a position moves for one type, the compiler has no way to say which getter is now wrong.

So I want the layout itself to be data. I introduce a private enum, Field, that names what a position can hold, and one short array per layout that lists those names in order. The card array reads CardId, MotionType, Rarity; the weapon array reads WeaponId, Level, Rarity. LayoutOf maps an entity type to its array, with both fragment types sharing one, and returns null for types whose value is not a list of fields.

With that in place a getter only says which field it wants and what to return when it is not there. ReadField finds the position of the field in the current type's layout, splits value and returns the text, or null when the type lacks the field or the string is too short. ReadInt adds the parsing and the fallback on top of it. The type check disappears from most getters because it follows from the layout: a weapon has no CardId, so cId on a weapon is -1 without asking about the type.

A lighter alternative is a helper that takes an index and a fallback. That removes the repeated splitting code, but every getter still carries its own type check and bare position, so the format stays scattered and the real weakness remains. At the other end, subclasses per reward type would spread the format further and would disturb callers that hold a list of VipRewardTemplate, as well as PointBonusItem, which derives from it.

I prefer a switch over static arrays to a dictionary keyed by the enum. The set of types is small and fixed, the switch matches how the class already branches on TypeIndex, and it needs no extra import. For the same reason I search the array with a plain loop: it has three entries at most, and a loop is as clear as a library call here.

The id getters need some care. It is tempting to have one MasterId field for cards, weapons, items and packages, since it is always the first position, but then cId would return a weapon's id. Callers choose a getter by type, for instance passing wId to a weapon image path and cId to an icon mask lookup, and they rely on the others giving -1. Separate names, CardId, WeaponId, ItemId and PackageId, keep that distinction in the table itself.

Buildings and fragments have a first field that no getter of this class reads. I mark it Unread in their arrays instead of guessing a name for it. That keeps the second position correct and is honest about what the class knows. Exposing it would be a new capability and does not belong in a rewrite that promises identical results.

Num does not reduce to a single call. The cases for items, fragments and packages read the second field, and the case for cards, weapons and buildings is an empty block that falls out to 1. Both collapse into one rule: if the type has a layout, return its Count or 1. Cards, weapons and buildings have no Count in their arrays, so they give 1. The point and default cases stay in the switch as they are, because those types have no layout and never reach the new rule.

Take the weapon value "3001,20,4". Under the present lines Level sees the Weapon type, splits into three parts, parses arr[1] and returns 20. Under the new lines ReadInt asks for Field.Level, the weapon layout has it at position 1, and the same text "20" is parsed to 20. Rarity reaches position 2 and gives 4 both ways. cMotionType on this reward is -1 today because the type is not Card, and stays -1 because the weapon layout holds no MotionType.

Now take an item with "101,x". Today Num finds two parts, fails to parse "x", leaves the switch and returns 1; Group finds fewer than three parts and returns None. Afterwards ReadInt gets "x" for Count and falls back to 1, while ReadField returns null for ItemGroup because the array is too short. int.TryParse returns false for null without throwing, so the fallback applies, and casting None to int and back yields None again. A numeric third field is still cast without a range check, exactly as now.

The text getters need a distinction between a missing field and an empty one. A package value of "5,x," has three parts, the last one empty, and pImagePath currently builds "TexturesDL/Activity/Package/.png" from it. That is hardly a useful path, but it is today's result, so I compare the asset with null and not with IsNullOrEmpty. For buildingModelId the two cases end the same way, since both a missing and an empty second field give an empty string.

The order of work inside ReadField matters as well. It looks up the position before it touches value, so a type without the requested field never splits. That matches today: cId on a weapon whose value is null returns -1, and Num on a card with a null value returns 1, while cId on a card with a null value throws from Split. Splitting first would turn the first two into exceptions. value is a public, assignable field, and UI code also splits it directly, so I leave it as it is and still split on each read, which means a later assignment is always honoured.

A test should go through every entity type with a full value, a short value and a non-numeric field, and compare all getters, not just the ones meant for that type; the cross-type -1 results are the easiest thing to lose. It should include an unlisted type such as 0, the empty third field of a package, and null on a type that lacks the field. The summary on TypeIndex also has to change, because the getters no longer each cast entityType themselves, and it is the right spot to tell the next person that a type with a field list needs an entry in LayoutOf.

@@ -20,6 +20,71 @@
     /// </summary>
     public string value = 0.ToString();
 
+    /// <summary>
+    /// What a field of value can hold. Unread marks a position that no getter reads.
+    /// </summary>
+    private enum Field
+    {
+        Unread,
+        CardId,
+        WeaponId,
+        ItemId,
+        PackageId,
+        Count,
+        Level,
+        MotionType,
+        BuildingModel,
+        Rarity,
+        ItemGroup,
+        PackageAsset,
+    }
+
+    // The order of the comma-separated fields in value, for each kind of reward that has them.
+    private static readonly Field[] cardLayout = { Field.CardId, Field.MotionType, Field.Rarity };
+    private static readonly Field[] weaponLayout = { Field.WeaponId, Field.Level, Field.Rarity };
+    private static readonly Field[] buildingLayout = { Field.Unread, Field.BuildingModel };
+    private static readonly Field[] itemLayout = { Field.ItemId, Field.Count, Field.ItemGroup };
+    private static readonly Field[] fragmentLayout = { Field.Unread, Field.Count };
+    private static readonly Field[] packageLayout = { Field.PackageId, Field.Count, Field.PackageAsset };
+
+    // Returns null for types whose value isn't a list of fields, such as Gold or Point.
+    private static Field[] LayoutOf(TypeIndex type)
+    {
+        switch (type)
+        {
+            case TypeIndex.Card: return cardLayout;
+            case TypeIndex.Weapon: return weaponLayout;
+            case TypeIndex.Building: return buildingLayout;
+            case TypeIndex.Item: return itemLayout;
+            case TypeIndex.WeaponFragment:
+            case TypeIndex.CardFragment: return fragmentLayout;
+            case TypeIndex.Package: return packageLayout;
+            default: return null;
+        }
+    }
+
+    // Returns null when this type has no such field, or value is too short to hold it. value is
+    // split only after the field is found in the layout.
+    private string ReadField(Field field)
+    {
+        Field[] layout = LayoutOf(Type);
+        if (layout == null) return null;
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (layout[i] != field) continue;
+            string[] arr = value.Split(',');
+            return arr.Length > i ? arr[i] : null;
+        }
+        return null;
+    }
+
+    // Gives fallback when the field is missing or not a number.
+    private int ReadInt(Field field, int fallback)
+    {
+        int num = 0;
+        return int.TryParse(ReadField(field), out num) ? num : fallback;
+    }
+
     //受け取った entityType (int) で扱いやすい様に型を変換して読む
     public TypeIndex Type
     {
@@ -44,29 +109,14 @@
     {
         get
         {
+            if (LayoutOf(Type) != null)
+            {
+                // Cards, weapons and buildings always give 1: they have no count field, since their
+                // second field holds a motion type, a level or a building model id.
+                return ReadInt(Field.Count, 1);
+            }
             switch ((TypeIndex)entityType)
             {
-                case TypeIndex.Item:
-                case TypeIndex.WeaponFragment:
-                case TypeIndex.CardFragment:
-                case TypeIndex.Package:
-                    {
-                        string[] arr = value.Split(',');
-                        int num = 0;
-                        if (arr.Length > 1 && int.TryParse(arr[1], out num))
-                        {
-                            return num;
-                        }
-                    }
-                    break;
-                // Cards, weapons and buildings always give 1, since their second field holds a
-                // motion type, a level or a building model id.
-                case TypeIndex.Card:
-                case TypeIndex.Weapon:
-                case TypeIndex.Building:
-                    {
-                    }
-                    break;
                 case TypeIndex.Point:
                 case TypeIndex.ArenaPoint:
                     {
@@ -91,18 +141,8 @@
     {
         get
         {
-            // Only the first field is parsed, and it needs no length check because Split returns
-            // at least one element.
-            if (((TypeIndex)entityType) == TypeIndex.Card)
-            {
-                string[] arr = value.Split(',');
-                int num = 0;
-                if (int.TryParse(arr[0], out num))
-                {
-                    return num;
-                }
-            }
-            return - 1;
+            // Only the card layout holds a CardId, so every other type gives -1.
+            return ReadInt(Field.CardId, -1);
         }
     }
 
@@ -112,16 +152,7 @@
         get
         {
             // Same rule as cId, for weapons.
-            if (((TypeIndex)entityType) == TypeIndex.Weapon)
-            {
-                string[] arr = value.Split(',');
-                int num = 0;
-                if (int.TryParse(arr[0], out num))
-                {
-                    return num;
-                }
-            }
-            return - 1;
+            return ReadInt(Field.WeaponId, -1);
         }
     }
 
@@ -131,16 +162,7 @@
         get
         {
             // Same rule as cId, for items.
-            if (((TypeIndex)entityType) == TypeIndex.Item)
-            {
-                string[] arr = value.Split(',');
-                int num = 0;
-                if (int.TryParse(arr[0], out num))
-                {
-                    return num;
-                }
-            }
-            return - 1;
+            return ReadInt(Field.ItemId, -1);
         }
     }
 
@@ -149,14 +171,9 @@
     {
         get
         {
-            if (((TypeIndex)entityType) == TypeIndex.Building)
-            {
-                // Returns the second field as text, so "12,ab" gives "ab"; a value without a comma
-                // gives an empty string.
-                string[] arr = value.Split(',');
-                if (arr.Length > 1) return arr[1];
-            }
-            return string.Empty;
+            // Returns the second field as text, so "12,ab" gives "ab"; a value without a comma
+            // gives an empty string.
+            return ReadField(Field.BuildingModel) ?? string.Empty;
         }
     }
 
@@ -165,18 +182,9 @@
     {
         get
         {
-            if (((TypeIndex)entityType) == TypeIndex.Weapon)
-            {
-                string[] arr = value.Split(',');
-                int lv = 0;
-                // For the weapon value "3001,20,4" this gives level 20, while wId gives 3001 and
-                // Rarity gives 4.
-                if (arr.Length > 1 && int.TryParse(arr[1], out lv))
-                {
-                    return lv;
-                }
-            }
-            return -1;
+            // For the weapon value "3001,20,4" this gives level 20, while wId gives 3001 and
+            // Rarity gives 4.
+            return ReadInt(Field.Level, -1);
         }
     }
 
@@ -185,19 +193,10 @@
     {
         get
         {
-            if (((TypeIndex)entityType) == TypeIndex.Item)
-            {
-                string[] arr = value.Split(',');
-                int grp = 0;
-
-                // The third field is cast to CategoryGroup without a range check; fewer than three
-                // fields, or a non-number, gives None.
-                if (arr.Length > 2 && int.TryParse(arr[2], out grp))
-                {
-                    return (ItemModel.Param.CategoryGroup)grp;
-                }
-            }
-            return ItemModel.Param.CategoryGroup.None;
+            // The third field is cast to CategoryGroup without a range check; fewer than three
+            // fields, or a non-number, gives None.
+            int grp = ReadInt(Field.ItemGroup, (int)ItemModel.Param.CategoryGroup.None);
+            return (ItemModel.Param.CategoryGroup)grp;
         }
     }
 
@@ -206,16 +205,7 @@
     {
         get
         {
-            if (((TypeIndex)entityType) == TypeIndex.Card)
-            {
-                string[] arr = value.Split(',');
-                int motion = 0;
-                if (arr.Length > 1 && int.TryParse(arr[1], out motion))
-                {
-                    return motion;
-                }
-            }
-            return - 1;
+            return ReadInt(Field.MotionType, -1);
         }
     }
 
@@ -226,21 +216,7 @@
         {
             // Cards and weapons share the layout id,second,rarity, so the card value "10,2,5"
             // gives Rarity 5 and cMotionType 2.
-            switch ((TypeIndex)entityType)
-            {
-                case TypeIndex.Card:
-                case TypeIndex.Weapon:
-                    {
-                        string[] arr = value.Split(',');
-                        int rare = 0;
-                        if (arr.Length > 2 && int.TryParse(arr[2], out rare))
-                        {
-                            return rare;
-                        }
-                    }
-                    break;
-            }
-            return - 1;
+            return ReadInt(Field.Rarity, -1);
         }
     }
 
@@ -263,16 +239,7 @@
         get
         {
             // Same rule as cId, for packages.
-            if (((TypeIndex)entityType) == TypeIndex.Package)
-            {
-                string[] arr = value.Split(',');
-                int pid = 0;
-                if (int.TryParse(arr[0], out pid))
-                {
-                    return pid;
-                }
-            }
-            return -1;
+            return ReadInt(Field.PackageId, -1);
         }
     }
 
@@ -285,11 +252,11 @@
             {
                 case TypeIndex.Package:
                     {
-                        string[] arr = value.Split(',');
+                        string asset = ReadField(Field.PackageAsset);
                         // The package value "5,x,abc" gives "TexturesDL/Activity/Package/abc.png";
                         // for points, the whole non-empty value becomes a file name under
                         // TexturesDL/Details.
-                        if (arr.Length > 2) return "TexturesDL/Activity/Package/" + arr[2] + ".png";
+                        if (asset != null) return "TexturesDL/Activity/Package/" + asset + ".png";
                     }
                     break;
                 case TypeIndex.Point:
@@ -311,19 +278,17 @@
     {
         get
         {
-            if (((TypeIndex)entityType) == TypeIndex.Package)
-            {
-                string[] arr = value.Split(',');
-                // Uses the same third field as pImagePath, but ends in .prefab instead of .png.
-                if (arr.Length > 2) return "TexturesDL/Activity/Package/" + arr[2] + ".prefab";
-            }
+            // Uses the same third field as pImagePath, but ends in .prefab instead of .png.
+            string asset = ReadField(Field.PackageAsset);
+            if (asset != null) return "TexturesDL/Activity/Package/" + asset + ".prefab";
             return string.Empty;
         }
     }
 
     /// <summary>
-    /// Every getter above casts entityType to this enum; a type that isn't listed, such as 0, takes
-    /// Num's default branch and gets -1 or empty from the others.
+    /// The getters above read entityType as this enum. A type that isn't listed, such as 0, has no
+    /// layout, so it takes Num's default branch and gets -1, None or empty from the others. A new
+    /// type whose value is a list of fields needs an entry in LayoutOf.
     /// </summary>
     public enum TypeIndex
     {
